If fetching more items fails while the user pulls past the end of the requests or reports list, the loading row stays on screen and the list never tries to load again. That only clears once the page is recreated. A failed fetch should hide the loading row. Pulling past the end again, as far as before, should retry.

Overscrolling either list past the threshold does three things: it shows the footer row, sets downloadingDataRequest or downloadingDataReport to true, and calls loadBackgroundData or loadBackgroundDataReports. Those methods queue the web call on a thread-pool thread. Only the success path posts the UI-thread block. That block rebuilds the list, resets the accumulated overscroll, hides the footer and clears the flag. If getMoreRequestsFromWebService throws, the inner catch only logs. The flag stays true, so every later OverScrolled event is ignored because of the `if (!downloadingDataRequest)` check. The footer also stays visible. The comments even state this: the flag stays true and no further loads start. A dropped connection therefore leaves the page stuck until the fragment is recreated and OnActivityCreated sets the flags back to false.

The fix is to undo the loading state in the failure path as well, on the UI thread, because it touches views. I copy the three relevant lines of the success block: reset the accumulated total to 0, hide the footer, clear the flag. I leave the list and adapter alone, since nothing new arrived. I considered clearing only the flag. But while loading, the total is frozen below -80, so the very next overscroll event would retry at once. With the network still down, the retries would run back to back. Resetting the total makes a retry take a full new pull, just like after a successful load.

The catch runs on a pool thread, possibly after the fragment has been detached, when Activity may be null. Calling RunOnUiThread on it then would throw an unhandled exception on a background thread. So I take Activity once into a local and only post the reset when it is non-null. If the fragment is gone, there is no footer worth hiding. The reports method needs the same treatment with footerReports, downloadingDataReport and accumulatedDeltaYReports. The comments that describe the old dead end become false, so I rewrite them to say that a failure also clears the flag.

Here is an example with deltaY 30 on every event. The totals go -30, -60, -90, and the fourth event starts a load with allRequestsAvailable.Count as the offset. Suppose that call throws. Today the footer remains visible, downloadingDataRequest stays true, and any amount of further overscrolling does nothing. With the change, the footer disappears, the flag is false and the total is 0. The next pull goes -30, -60, -90, and the fourth event tries again from the same offset, because the list was not touched.

A test should make the web call throw once and check three things: the footer is gone, the flag is false and the total is 0. A second overscroll past -80 should then start a new load with an unchanged offset. A throwing call after the fragment is detached should not crash.

@@ -378,17 +378,27 @@
 
                             footerRequests.Visibility = ViewStates.Gone;
                             // Cleared with the rebuilt list, so the next load starts from its
-                            // count. If an exception occurs first, the flag stays true and no
-                            // further loads start.
+                            // count. A failing call clears it as well, in the catch below.
                             downloadingDataRequest = false;
                         });
 
                     }
                     catch (Exception e)
                     {
-                        // A failing web call is only logged; the footer stays visible, because
-                        // hiding it happens in the UI-thread block.
+                        // A failing web call is logged, then the footer is hidden and the flag
+                        // cleared on the UI thread, so another overscroll past the threshold
+                        // retries the load. The list itself is left as it was.
                         Utils.writeToDeviceLog(e);
+                        var activity = Activity;
+                        if (activity != null)
+                        {
+                            activity.RunOnUiThread(() =>
+                            {
+                                accumulatedDeltaYRequests = 0;
+                                footerRequests.Visibility = ViewStates.Gone;
+                                downloadingDataRequest = false;
+                            });
+                        }
                     }
                 });
             }
@@ -427,7 +437,18 @@
                     }
                     catch (Exception e)
                     {
+                        // Same recovery as for requests: hide the footer and allow a retry.
                         Utils.writeToDeviceLog(e);
+                        var activity = Activity;
+                        if (activity != null)
+                        {
+                            activity.RunOnUiThread(() =>
+                            {
+                                accumulatedDeltaYReports = 0;
+                                footerReports.Visibility = ViewStates.Gone;
+                                downloadingDataReport = false;
+                            });
+                        }
                     }
                 });
             }
